The Ollama model registry is not safe when a refresh overlaps another refresh or a reader. Startup starts a refresh without waiting, and the configuration screen can start a second one. Both work on the same shared dictionary, so the second refresh can fail on a name the first already registered and mark a reachable server as disconnected. Code that lists the model names can also trip over the collection changing under it. One refresh should also never mix two server addresses. Refreshes and readers need to see consistent, whole results.

Today `RefreshLanguageModelsAsync` works directly on one long-lived `Dictionary<string, ILanguageModel>`, `_languageModels`. It clears it, awaits the network fetch, and then calls `Add` for each model it got back. `LanguageModels` hands that same dictionary to every caller, and the method returns it too. At startup the application fires a refresh and does not await it. The configuration view model awaits its own refresh and joins `LanguageModels.Keys` into a string. The language model factory unions those keys with others. Nothing stops these from running at the same moment.

The overlap of two refreshes fails in a concrete way. Call A clears and awaits the tags request. Call B clears and awaits its own tags request. Say the server reports one model, `llama3:latest`. A finishes first, adds `ollama/llama3:latest` and sets `Connected` to true. B then calls `Add` with the same key. `Dictionary.Add` throws, B's catch logs "Failed to connect to Ollama server" and sets `Connected` to false. The server answered every request, yet the client ends up disconnected and `GetModel("ollama/llama3:latest")` returns null. The inner requests use `ConfigureAwait(false)`, so parts of the two refreshes can also run on different threads against a dictionary that is not thread-safe.

Readers have a second problem. The factory's `Union` over `Keys` is lazy. If a refresh clears or adds while that sequence is enumerated, enumeration probably throws "Collection was modified". A caller that kept the dictionary returned from an earlier refresh also sees it emptied and refilled later, because it is the same instance.

A third, smaller inconsistency is the server address. `ServerUrl` is a property that rereads the configuration on each access. `GetLanguageModelsAsync` reads it for `/api/tags`, and `GetLanguageModelAsync` reads it again for every `/api/show`. If the user saves a new URL while a refresh is running, model names from one server can be resolved against another. The refresh would then register a mix, or fail each model separately.

My fix has two parts. First, refreshes run one at a time behind a `SemaphoreSlim(1, 1)`. Second, each refresh builds a fresh local dictionary and publishes it by swapping a single `volatile` reference. `LanguageModels` keeps its type, `IReadOnlyDictionary<string, ILanguageModel>`, but now returns whichever snapshot was published last. A snapshot is never modified after it is published. So `Keys`, `Union` and `String.Join` over it can no longer be hit by a concurrent change. A caller that holds a snapshot keeps a stable view.

I considered letting a second caller join the refresh already in flight and share its task. That is cheaper, but it is wrong for the configuration screen. When the user changes the URL or enables Ollama and then asks for a refresh, a join could hand back the result of a refresh that started under the old settings. So the second caller waits for the first to finish and then does its own fetch with the current configuration. The cost is at most one extra round of requests, which is acceptable for a rare, user-triggered action.

I also considered keeping the mutable dictionary and putting a lock around every access. That would need locking in callers that enumerate `Keys` from other classes, which I cannot control from here. Swapping an immutable snapshot keeps all of that inside this class.

The refresh itself moves into a private core method. The public `RefreshLanguageModelsAsync` only acquires the semaphore, awaits the core, and releases in a `finally`. An exception can therefore never leave the lock held. I deliberately await `WaitAsync` and the core without `ConfigureAwait(false)`. The current method awaits `GetLanguageModelsAsync` without it, so when a UI-thread caller awaits, the `Connected` assignments resume on the caller's context. This reactive property probably feeds bindings, so I keep that behaviour.

The visible semantics stay close to today's. The existing comment explains that clearing first makes a disabled or failed refresh leave an empty registry rather than stale models. I keep that by publishing a shared empty snapshot at the start of the core. Readers that arrive mid-refresh see an empty registry, as they do now after the clear. They no longer see a half-filled one, because the new dictionary is published only once the loop ends. On the duplicate-name path, the comment promises that the entries added so far remain. I keep that promise by publishing the partially built local dictionary in the catch before setting `Connected` to false. A duplicate inside one server response still marks the client disconnected. That is a different case from two overlapping refreshes, and this task does not change it.

The order of publication matters for `GetModel`. It checks `Connected` first and then looks up the name. If `Connected` became true before the new snapshot was published, a lookup could briefly fail against the empty one. So the snapshot is assigned first and `Connected = true` second. `GetModel` also copies `_languageModels` into a local before `TryGetValue`, so it reads one reference once. The prefix check and the null results for a missing prefix, a disconnected client or an unknown name are unchanged.

For the address, the core reads `ServerUrl` once into a local. It passes that value as a new parameter to `GetLanguageModelsAsync`, which hands it on to `GetLanguageModelAsync`. The log lines in the core use the captured value too, so the "fetching" and "Failed to connect" messages name the server actually contacted. I call the parameter `BaseUrl` rather than following the file's habit of naming parameters after what they hold. A parameter called `ServerUrl` would shadow the property, and a later reader could easily mistake one for the other. The message handler still reads `ServerUrl` per request when it rewrites calls to api.openai.com. That path serves the semantic kernel, not the refresh, and should keep following live configuration.

The file header says the class keeps models in a shared dictionary that the refresh clears. That becomes false, so I rewrite that part to describe the published snapshot, one refresh at a time, and the single URL per refresh. The comment on the dictionary's `Add` is adjusted for the partial snapshot now being published from the catch. The comment on publishing the snapshot explains why it precedes setting `Connected`.

Edge cases behave as follows. With Ollama disabled, the core publishes the empty snapshot, sets `Connected` false and returns the empty snapshot, as today. When the tags request fails, nothing was added, so an empty local dictionary is published and `Connected` is false. When one model's details fail, it is still skipped inside `GetLanguageModelsAsync`, and the rest are published with `Connected` true. The return value is now the snapshot that this refresh published, not a live object. The configuration view model probably reads `LanguageModels` after awaiting, which yields the same snapshot, so its output does not change.

A test should start two refreshes against a server, probably a small local listener, that reports `llama3:latest`. Both should complete with `Connected` true and one key, `ollama/llama3:latest`. Another test takes `LanguageModels` before a refresh and checks it still has its old keys afterwards. A third changes the configured URL while the first refresh waits on `/api/tags`, and checks that every `/api/show` for that refresh goes to the original host. A last check confirms that an exception inside a refresh does not block the next one.

@@ -1,9 +1,12 @@
 /*
- * Discovers the language models an Ollama server offers and keeps them in a shared dictionary
- * keyed by a prefixed name. RefreshLanguageModelsAsync clears that dictionary, fetches the model
- * names from /api/tags and then details for each name from /api/show. It reads the context size
- * and stop strings from the returned parameters text, and sets Connected according to whether the
- * list fetch succeeded. GetModel answers only after a successful refresh. Every request goes
+ * Discovers the language models an Ollama server offers and publishes them as a read-only snapshot
+ * keyed by a prefixed name. RefreshLanguageModelsAsync runs one refresh at a time: it publishes an
+ * empty registry, fetches the model names from /api/tags and then details for each name from
+ * /api/show, all from the server URL read when the refresh starts, and then publishes the new
+ * registry as a whole. It reads the context size and stop strings from the returned parameters
+ * text, and sets Connected according to whether the list fetch succeeded. A published snapshot is
+ * never modified, so callers may enumerate it while another refresh runs. GetModel answers only
+ * after a successful refresh. Every request goes
  * through a handler that redirects calls addressed to api.openai.com to the configured server.
  */
 using Anotar.NLog;
@@ -45,9 +48,23 @@
         [Reactive]
         public partial bool Connected { get; private set; } = false;
 
+        /// <summary>
+        /// The registry published by the latest refresh. Each refresh builds a new dictionary and
+        /// swaps it in whole, so a caller enumerating the keys never sees the collection change
+        /// underneath it; keep the returned instance for a consistent view.
+        /// </summary>
         public IReadOnlyDictionary<string, ILanguageModel> LanguageModels => _languageModels;
 
-        private Dictionary<string, ILanguageModel> _languageModels { get; } = new();
+        private static readonly IReadOnlyDictionary<string, ILanguageModel> EMPTY_MODELS =
+            new Dictionary<string, ILanguageModel>();
+
+        private volatile IReadOnlyDictionary<string, ILanguageModel> _languageModels = EMPTY_MODELS;
+
+        /// <summary>
+        /// Lets only one refresh fetch and publish at a time, so overlapping calls cannot register
+        /// the same names twice or leave Connected describing an older refresh.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
         public const string DEFAULT_SERVER_URL = "http://localhost:11434";
         public string DefaultServerUrl { get; } = DEFAULT_SERVER_URL;
@@ -82,27 +99,53 @@
 
         public async Task<IReadOnlyDictionary<string, ILanguageModel>> RefreshLanguageModelsAsync()
         {
-            // Clearing first means a disabled or failed refresh leaves an empty registry rather
-            // than models from an earlier refresh.
-            _languageModels.Clear();
+            // Refreshes run one at a time. A call made while another is in flight waits for it and
+            // then performs its own fetch, so a refresh requested after a configuration change
+            // always reads the new settings instead of returning the older result.
+            await _refreshLock.WaitAsync();
+            try
+            {
+                return await RefreshLanguageModelsCoreAsync();
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        private async Task<IReadOnlyDictionary<string, ILanguageModel>> RefreshLanguageModelsCoreAsync()
+        {
+            // Publishing an empty registry first means a disabled or failed refresh leaves an empty
+            // registry rather than models from an earlier refresh; readers arriving while the fetch
+            // runs see the empty registry too, never a partly filled one.
+            _languageModels = EMPTY_MODELS;
 
             if (!_configuration.IsOllamaEnabled)
             {
                 Connected = false;
-                return _languageModels;
-            }
+                return EMPTY_MODELS;
+            }
+
+            // Read once, so every request of this refresh goes to the same server even if the
+            // configuration changes while the model details are being fetched.
+            var serverUrl = ServerUrl;
+            var languageModels = new Dictionary<string, ILanguageModel>();
 
             try
             {
-                LogTo.Info($"fetching Ollama language model list: Url='{ServerUrl}'");
-                var modelList = await GetLanguageModelsAsync();
+                LogTo.Info($"fetching Ollama language model list: Url='{serverUrl}'");
+                var modelList = await GetLanguageModelsAsync(serverUrl);
                 foreach (var model in modelList)
                 {
-                    // Dictionary.Add throws on a repeated name; the catch below then marks the
-                    // client disconnected while the entries added so far remain.
-                    _languageModels.Add(model.Name, model);
+                    // Dictionary.Add throws on a repeated name; the catch below then publishes the
+                    // entries added so far and marks the client disconnected.
+                    languageModels.Add(model.Name, model);
                     LogTo.Info($"registered Ollama language model: Name='{model.Name}', MaxTokens='{model.MaxTokens}', MaxCompletionTokens='{model.MaxCompletionTokens}'");
                 }
+
+                // Published before Connected is set, so GetModel never answers from the empty
+                // registry while Connected is already true.
+                _languageModels = languageModels;
 
                 // Set even when some models were skipped, because per-model failures are absorbed
                 // inside GetLanguageModelsAsync.
@@ -110,11 +153,12 @@
             }
             catch (Exception ex)
             {
-                LogTo.Error($"Failed to connect to Ollama server: url='{ServerUrl}', reason='{ex.Message}'");
+                LogTo.Error($"Failed to connect to Ollama server: url='{serverUrl}', reason='{ex.Message}'");
+                _languageModels = languageModels;
                 Connected = false;
             }
 
-            return _languageModels;
+            return languageModels;
         }
 
         public ILanguageModel? GetModel(string Name)
@@ -129,7 +173,9 @@
                 return null;
             }
 
-            if (_languageModels.TryGetValue(Name, out var model))
+            // Read the published snapshot once; a refresh may swap in a new one at any time.
+            var languageModels = _languageModels;
+            if (languageModels.TryGetValue(Name, out var model))
             {
                 return model;
             }
@@ -137,9 +183,9 @@
             return null;
         }
 
-        private async Task<IEnumerable<ILanguageModel>> GetLanguageModelsAsync()
-        {
-            var apiUrl = $"{ServerUrl}/api/tags";
+        private async Task<IEnumerable<ILanguageModel>> GetLanguageModelsAsync(string BaseUrl)
+        {
+            var apiUrl = $"{BaseUrl}/api/tags";
             // Only a failure of this list request or of its parsing propagates to
             // RefreshLanguageModelsAsync; failures for individual models are logged and skipped in
             // the loop below.
@@ -154,7 +200,7 @@
             {
                 try
                 {
-                    var model = await GetLanguageModelAsync(modelName);
+                    var model = await GetLanguageModelAsync(BaseUrl, modelName);
                     if (model != null)
                     {
                         modelList.Add(model);
@@ -170,9 +216,9 @@
             return modelList;
         }
 
-        private async Task<ILanguageModel?> GetLanguageModelAsync(string ExternalName)
-        {
-            var apiUrl = $"{ServerUrl}/api/show";
+        private async Task<ILanguageModel?> GetLanguageModelAsync(string BaseUrl, string ExternalName)
+        {
+            var apiUrl = $"{BaseUrl}/api/show";
             var postData = $"{{\"name\": \"{ExternalName}\"}}";
             var modelInfo = JsonHelper.Deserialize<OllamaModelInfoResponse>(
                 await (await HttpClient.PostAsync(apiUrl, new StringContent(postData)).ConfigureAwait(false))
